The hologram's grow and shrink animation jumps instead of moving smoothly. The stored animation values are reused as the interpolation factor between the minimum and maximum scale. Because of this, the first frame of the XZ phase leaps from 0.1 to about 0.2, and Y starts from a value that doesn't match its collapsed scale. Interrupting a grow with a shrink briefly widens the hologram before it collapses. I want each axis to move continuously from its exact start scale to its exact end scale, to reverse cleanly from wherever it is, and to support an optional easing curve that designers can tune. The current timing at a given showSpeed should stay the same.

Today each axis keeps a "cur" value: curPositionXZ starts at 0.1 and curPositionY also starts at 0.1. The coroutine adds Time.deltaTime * showSpeed * multipler to the value for the active axis. It then passes that value to Scale as the parameter of Vector3.Lerp between min and max. That reuse is the root of the problem. For Y the range is 0 to 1, so the value and the lerp factor happen to agree, apart from the 0.1 starting value. For XZ the range is 0.1 to 1, and a value of 0.1 passed as a lerp factor means 0.1 + 0.9 * 0.1 = 0.19, not 0.1. The numbers the loop stops on and the scale they produce describe two different things.

Take a first show at showSpeed 2 with a frame of 0.016 s. Start has collapsed the hologram to (0.1, 0, 0.1). The Y phase moves curPositionY from 0.1 to 0.132 and sets Y to 0.132 in one frame, so it skips the first 0.1 entirely. Then the XZ phase moves curPositionXZ from 0.1 to 0.132, and the width becomes 0.1 + 0.9 * 0.132, about 0.219. The hologram more than doubles its width in one frame before growing steadily.

Interruptions look worse. Suppose the cursor leaves during the Y phase of a show, with XZ still at 0.1. The hide starts with XZ, and its first step takes curPositionXZ to 0.068. That breaks the loop, but it also sets the width to 0.1 + 0.9 * 0.068, about 0.161. The hologram gets wider while it is supposed to shrink. It keeps that width through the whole Y shrink, and only the snapping after both phases puts XZ back to 0.1. The snapping block exists only to hide the drift that this mapping causes.

There is a smaller cost too. When an axis is already at its bound, the loop still yields once and takes one step past the bound before it notices. A reversal therefore wastes a frame on an axis that has nothing to do.

I want the stored state and the visible scale to mean the same thing. I will replace the cur fields with progressXZ and progressY, each running from 0 (collapsed) to 1 (full). A single function, EvaluateAxis, maps progress to a scale. At exactly 0 it returns min, at exactly 1 it returns max, and in between it returns Mathf.LerpUnclamped(min, max, showCurve.Evaluate(progress)). With those guaranteed ends, Start can collapse the hologram through the same ApplyScale path, and the comment saying it starts at (0.1, 0, 0.1) stays true. ApplyScale writes all three axes from the two progress values. The old Scale helper read the other axes back from localScale; that is no longer needed because progress is now the only source of truth.

The curve is the new feature. showCurve is a public AnimationCurve that defaults to AnimationCurve.Linear(0, 0, 1, 1). The default keeps today's linear motion, so a hologram added at runtime, as the level code does with AddComponent followed by setting showSpeed to 2, looks right without configuration. Because the ends are clamped while the middle goes through LerpUnclamped, a designer can draw an overshoot curve for a small pop and still land exactly on the full or collapsed scale. If the curve is null, progress is used directly.

I also considered keeping the cur fields in scale units and fixing only Scale, so that it lerped by (cur - min) / (max - min). That removes the jump but keeps the overshoot-then-snap pattern, and an easing curve would then have to be inverted to continue an interrupted animation. Storing progress avoids both problems. An interrupted show at progress 0.4 reverses from 0.4 even when the curve is non-linear, because the curve is only ever applied on the way out to the scale.

Stepping uses Mathf.MoveTowards toward a target of 1 for show and 0 for hide. MoveTowards lands exactly on the target, so the loop condition can compare against the target directly and no snapping is needed afterwards. Each phase's loop runs while the axis is not yet at the target. An axis that is already there is passed over without yielding, which removes the wasted frame on reversals. The yield still comes before each step, so every step still uses a real frame's deltaTime. After both phases, a hide deactivates the object, just as the old else branch did.

To keep the timing, ProgressStep divides the scale distance for the frame (deltaTime * showSpeed) by the axis range. At showSpeed 2, XZ covers 0.9 of scale in 0.45 s, matching the figure the old comment gave. Y covers 0 to 1 in 0.5 s. The old code needed 0.45 s for Y only on the very first show, because it started from 0.1; later shows already took 0.5 s. So the only timing change is that the first show now matches every later one. I will move the timing note into the doc comment of ProgressStep.

A showSpeed of zero currently makes the while loop spin forever: multipler times zero never reaches a bound, and the hologram would freeze half drawn. Since I am rewriting the stepping anyway, ProgressStep returns a full step of 1 in that case, so each phase finishes in one frame. A paused timeScale still gives a deltaTime of 0 and waits, as it does today, which I think is the right behaviour under a pause.

Every trigger repeats StopAllCoroutines followed by StartCoroutine(ShowHolograme(...)): hover on, hover off, the DoSomething action start, the mine build start and ForSpecial. I will route them all through one private PlayHologram(bool). The comment explaining why stopping first is safe moves there and now refers to the progress fields instead of the cur fields. The isBuild assignments, the unsubscription in ForSpecial, the icon assignments and the empty Mine delegates all stay as they are. HologramMoat overrides Start and has its own non-coroutine ShowHolograme. Since the base coroutine and the new helpers are private, the subclass probably keeps working unchanged, though I would still check it once in the editor.

Two edge cases matter. A hide that arrives when the hologram is already collapsed now passes over both phases in the same frame and deactivates the object immediately, instead of after a couple of frames. A show arriving during a hide's Y phase passes over the XZ-first ordering correctly. XZorY starts as !show, so a show begins with Y, grows it from wherever it is, and then grows XZ from its current progress, which is 0 because the hide had already finished XZ.

A test should pin down three things. First, a show from collapsed changes Y by exactly deltaTime * showSpeed in the first frame while XZ stays at 0.1; at 0.016 s and speed 2 that gives Y = 0.032 instead of 0.132. Second, the first XZ frame gives 0.1 + 0.032 = 0.132 instead of about 0.219. Third, after a show is interrupted mid-Y, the width never rises above 0.1 during the hide. It should also check that a full show ends at exactly (1, 1, 1), that a full hide ends at (0.1, 0, 0.1) with the object inactive, and that showSpeed 0 completes rather than hanging.

@@ -11,24 +11,30 @@
     public GameObject hologramObject;
     public Image nameplateIcon;
 
-    private float curPositionXZ = 0.1f;
     private float minPositionXZ = 0.1f;
     private float maxPositionXZ = 1;
 
-    private float curPositionY = 0.1f;
     private float minPositionY = 0;
     private float maxPositionY = 1f;
 
+    // How far each axis is between its min (0) and max (1) scale. Both start collapsed.
+    private float progressXZ = 0f;
+    private float progressY = 0f;
+
     [HideInInspector]
     public bool isBuild = false;
 
+    // Scale units per second on the axis being animated. Zero or less finishes each phase in one frame.
     public float showSpeed;
+
+    // Shapes both phases between the exact end scales. The default keeps the motion linear.
+    public AnimationCurve showCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public virtual void Start()
     {
         hologramObject.SetActive(false);
         // Starts hidden and collapsed to (0.1, 0, 0.1).
-        hologramObject.transform.localScale = new Vector3(minPositionXZ, minPositionY, minPositionXZ);
+        ApplyScale();
 
         // OnOutLine is required; the other components are optional.
         OnOutLine outLine = GetComponent<OnOutLine>();
@@ -50,17 +56,13 @@
         {
             if (!isBuild)
             {
-                // Stopping first keeps a grow and a shrink from running together. They share the
-                // cur fields, so an interrupted animation continues from the current scale.
-                StopAllCoroutines();
-                StartCoroutine(ShowHolograme(true));
+                PlayHologram(true);
             }
         };
 
         outLine.outObject += delegate ()
         {
-            StopAllCoroutines();
-            StartCoroutine(ShowHolograme(false));
+            PlayHologram(false);
         };
 
         if (doSomething != null)
@@ -68,8 +70,7 @@
             doSomething.OnActionStart += delegate ()
             {
                 isBuild = true;
-                StopAllCoroutines();
-                StartCoroutine(ShowHolograme(false));
+                PlayHologram(false);
             };
 
             nameplateIcon.sprite = doSomething.uiPolicy.icon;
@@ -89,8 +90,7 @@
                 mine.onStartBuild += delegate ()
                 {
                     isBuild = true;
-                    StopAllCoroutines();
-                    StartCoroutine(ShowHolograme(false));
+                    PlayHologram(false);
                 };
             }
             else
@@ -110,11 +110,18 @@
         }
     }
 
+    // Stopping first keeps a grow and a shrink from running together. They share the progress
+    // fields, so an interrupted animation continues from the current scale.
+    private void PlayHologram(bool show)
+    {
+        StopAllCoroutines();
+        StartCoroutine(ShowHolograme(show));
+    }
+
     void ForSpecial()
     {
         isBuild = true;
-        StopAllCoroutines();
-        StartCoroutine(ShowHolograme(false));
+        PlayHologram(false);
         // Unsubscribes so this runs only on the first work start.
         GetComponent<Special>().OnStartWork -= ForSpecial;
     }
@@ -122,15 +129,8 @@
     private IEnumerator ShowHolograme(bool show)
     {
         // Showing grows Y first, then XZ. Hiding shrinks XZ first, then Y.
-        bool XZorY = false;
-
-        float multipler = 1f;
-
-        if (!show)
-        {
-            XZorY = !XZorY;
-            multipler = -1f;
-        }
+        bool XZorY = !show;
+        float target = show ? 1f : 0f;
 
         if (show && !hologramObject.activeInHierarchy)
         {
@@ -141,70 +141,67 @@
 
         for (int i = 0; i < 2; i++)
         {
-            while (true)
-            {
-                // Yields before the first step, so every step gets a frame's deltaTime.
+            // An axis that is already at the target is passed over without waiting a frame, so a
+            // reversal starts moving at once.
+            while ((XZorY ? progressXZ : progressY) != target)
+            {
+                // Yields before each step, so every step gets a frame's deltaTime.
                 yield return null;
                 if (XZorY)
                 {
-                    // At showSpeed 2, XZ goes from 0.1 to 1 in 0.45 s.
-                    curPositionXZ += Time.deltaTime * showSpeed * multipler;
-                    hologramObject.transform.localScale = Scale(XZorY, curPositionXZ, hologramObject.transform.localScale, minPositionXZ, maxPositionXZ);
+                    // MoveTowards stops exactly on the target, so no snapping is needed afterwards.
+                    progressXZ = Mathf.MoveTowards(progressXZ, target, ProgressStep(maxPositionXZ - minPositionXZ));
                 }
                 else
                 {
-                    curPositionY += Time.deltaTime * showSpeed * multipler;
-                    hologramObject.transform.localScale = Scale(XZorY, curPositionY, hologramObject.transform.localScale, minPositionY, maxPositionY);
+                    progressY = Mathf.MoveTowards(progressY, target, ProgressStep(maxPositionY - minPositionY));
                 }
 
-                if (XZorY)
-                {
-                    // The value may overshoot the bound here; it is snapped after the loop.
-                    if (curPositionXZ >= maxPositionXZ || curPositionXZ <= minPositionXZ) break;
-                }
-                else
-                {
-                    if (curPositionY >= maxPositionY || curPositionY <= minPositionY) break;
-                }
+                ApplyScale();
             }
 
             XZorY = !XZorY;
         }
 
-        // Snaps to exact end values after both phases.
-        if (show)
-        {
-            curPositionXZ = maxPositionXZ;
-            curPositionY = maxPositionY;
-
-            hologramObject.transform.localScale = Scale(true, curPositionXZ, hologramObject.transform.localScale, minPositionXZ, maxPositionXZ);
-            hologramObject.transform.localScale = Scale(false, curPositionY, hologramObject.transform.localScale, minPositionY, maxPositionY);
-        }
-        else
-        {
-            curPositionXZ = minPositionXZ;
-            curPositionY = minPositionY;
-
-            hologramObject.transform.localScale = Scale(true, 0f, hologramObject.transform.localScale, minPositionXZ, maxPositionXZ);
-            hologramObject.transform.localScale = Scale(false, curPositionY, hologramObject.transform.localScale, minPositionY, maxPositionY);
-
+        if (!show)
+        {
             hologramObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// dir is the Lerp parameter between min and max on the chosen axes. Vector3.Lerp clamps it to
-    /// 0–1. The other axes keep their current scale.
+    /// Progress made in one frame on an axis that spans range in scale. At showSpeed 2, XZ goes
+    /// from 0.1 to 1 in 0.45 s and Y from 0 to 1 in 0.5 s. A showSpeed of zero or less finishes
+    /// each phase in a single frame.
     /// </summary>
-    private Vector3 Scale(bool XZorY, float dir, Vector3 curScale, float min, float max)
-    {
-        if (XZorY)
-        {
-            return Vector3.Lerp(new Vector3(min, curScale.y, min), new Vector3(max, curScale.y, max), dir);
-        }
-        else
-        {
-            return Vector3.Lerp(new Vector3(curScale.x, min, curScale.z), new Vector3(curScale.x, max, curScale.z), dir);
-        }
+    private float ProgressStep(float range)
+    {
+        if (showSpeed <= 0f) return 1f;
+
+        return Time.deltaTime * showSpeed / range;
+    }
+
+    /// <summary>
+    /// Sets the scale of all three axes from the current progress of each.
+    /// </summary>
+    private void ApplyScale()
+    {
+        float xz = EvaluateAxis(progressXZ, minPositionXZ, maxPositionXZ);
+        float y = EvaluateAxis(progressY, minPositionY, maxPositionY);
+
+        hologramObject.transform.localScale = new Vector3(xz, y, xz);
+    }
+
+    /// <summary>
+    /// Maps progress (0–1) to a scale between min and max through showCurve. The ends are exact;
+    /// in between the curve may leave the range, for example to overshoot and settle.
+    /// </summary>
+    private float EvaluateAxis(float progress, float min, float max)
+    {
+        if (progress <= 0f) return min;
+        if (progress >= 1f) return max;
+
+        float eased = showCurve != null ? showCurve.Evaluate(progress) : progress;
+        return Mathf.LerpUnclamped(min, max, eased);
     }
 }
